An acceptance form can be marked as the default through DEFAULT_OLSUN, but the mark is kept per row and nothing relates one row to another. Marking a new default leaves the old one marked, and code that wants the default has to decide for itself what to do when several rows, or none, carry the mark. I want an acceptance form to be able to become the sole default within a loaded list, telling the caller which rows need saving, and I want a predictable way to get the default from such a list. Setting the flag directly must keep working as today.

The comment on DEFAULT_OLSUN states the gap itself: the value is stored per row with no check across rows, so several rows can hold the same value. That is fine for most flags, since any number of acceptance forms can need commission approval. A default is different, because it only means something relative to the other rows. The entity stores the mark but offers no operation that treats it that way.

A small example shows it. Take two rows, Id 3 with DefaultOlsun at Evet and Id 7 with it at Hayir, and suppose 7 should become the default. Today the only tool is assigning Evet to DefaultOlsun on row 7. After that both 3 and 7 say Evet, and whoever reads the list next has two defaults. The caller has to remember to find row 3 and set it to Hayir, and that rule then lives in every place that changes the default.

I do not want to put this into the DefaultOlsun setter. A setter knows only its own object, so it has no list to look at, and an entity setter is probably also used when a row is filled from the database. Unmarking other rows there would make loading order matter. Plain assignment therefore stays exactly what it is, and the operation across rows becomes a separate call that the caller makes deliberately, with the list in hand.

That call is VarsayilanYap, on the row that should win. It walks the given rows, sets DefaultOlsun to Hayir on every other row that holds Evet, and then marks its own row if it is not marked already. It goes through the property rather than the backing field, because the setters are what call RaisePropertyChange, and a row changed without that would probably be missed when it is saved.

For the example, VarsayilanYap on row 7 with both rows leaves 3 at Hayir and 7 at Evet, and returns the two rows in the order 3, 7. I return the changed rows because the entity should not save anything itself. The caller owns the connection and any transaction, and it should not have to write back a whole table when two rows moved. If row 7 is already the only default, the returned list is empty and there is nothing to save.

The order is deliberate. Unmarked rows come before the newly marked one, so a caller saving one by one in the returned order does not pass through a state where two of these rows are stored as default. If it stops halfway there may be no default for a while, which is easier to notice and repair than two competing ones. Walking the list first also means that a null list fails before any flag has changed.

Deciding which row is this row needs care. Comparing references alone is not enough, since the caller may have loaded row 7 separately from the list and so hold two objects for it. Suppose both objects say Evet. With a reference check, the copy in the list would be set to Hayir and returned, and saving it would strip the default from the very row that was chosen. So AyniSatir also accepts an equal Id.

An Id of 0 must not count as a match, though. The key is an int, so a fresh object starts at 0, and two rows that are both still unsaved would otherwise look like one. With the check on zero they are told apart by reference, and making one of them the default correctly unmarks the other. I am assuming that no stored row uses 0 as its key, which is probably true but worth a quick check against the table.

One limit follows from this. If the list contains a separate copy of the chosen row that says Hayir, the copy is left alone, and the object on which the call was made is the one that carries the mark and is returned. I prefer that to putting the same row in the result twice. A caller who wants the list itself to be right should make the call on the object taken from that list, which is the natural way to use it anyway.

Reading the default is the other half. Existing data may already hold several marked rows, so VarsayilanBul has to give an answer for that case too. Taking the first marked row would make the result depend on how the list was sorted, and two screens could disagree. I take the lowest Id among the marked rows instead: with rows 9 and 4 both at Evet, the answer is 4 in either order. With no marked row it returns null, since picking an arbitrary row would pretend that somebody had chosen one. An unsaved marked row has Id 0 and so wins over stored ones, which I accept because calling VarsayilanYap first removes the ambiguity.

All of this is methods rather than new properties. A property on a mapped entity could be picked up by serialization or by whatever reads the column attributes, and there is no column behind any of it. The mapped members and their attributes stay the same, so the stored layout does too. Callers that test KomisyonOnay against Evet, or that create a row with an object initializer, are unaffected.

The comments need to follow. The one on DEFAULT_OLSUN stays true, because assignment still checks nothing, but it should point to the call that does. The one about the four independent flags should say that VarsayilanYap writes DefaultOlsun alone, as someone may wonder whether approval or doctor entry moves along with the default. The header gains a short note that both methods work on rows already loaded. The only new import is System.Collections.Generic.

Tests should pin the switch from 3 to 7 together with the returned order, the empty result on a second identical call, and the other three flags being untouched in both rows. Beyond that I would cover a second object with the same Id at Evet staying marked, two unsaved rows being told apart, and a row outside the list becoming the default. For the lookup, the cases are none marked, one marked, and two marked in both orders.

@@ -2,7 +2,10 @@
  * Holds one row of KOMISYON_KABUL_SEKILLERI: an ID, an ADI name and four flags typed as
  * EvetHayirInt. Every setter compares with its backing field and calls RaisePropertyChange only on
  * a difference, so re-assigning a flag its current value is silent.
+ * VarsayilanYap and VarsayilanBul work on rows the caller has already loaded: the first leaves one
+ * row marked as the default, the second picks the marked row. Neither loads or saves anything.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel.DataAnnotations;
 using Fenromex.Hastane.Enums;
@@ -36,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// Two objects stand for the same row when they are one object or share an Id. Id 0 is taken
+        /// as not assigned yet, so two unsaved rows are told apart by reference.
+        /// </summary>
+        private bool AyniSatir(KomisyonKabulSekilleri diger)
+        {
+            return ReferenceEquals(this, diger) || (_id != 0 && _id == diger._id);
+        }
+
         private string _adi;
         [DataField("ADI")]
         [Required]
@@ -54,7 +66,8 @@
 
         /// <summary>
         /// The four flags are independent fields, so setting one never reads or changes another and
-        /// any combination can be stored.
+        /// any combination can be stored. VarsayilanYap writes DefaultOlsun alone and leaves the
+        /// other three as they are in every row.
         /// </summary>
         private EvetHayirInt _doktoragonder;
         [DataField("DOKTORA_GONDER")]
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// DEFAULT_OLSUN is stored per row with no check across rows, so several rows can hold the
-        /// same value for it.
+        /// same value for it. Setting the property marks this row only; VarsayilanYap also unmarks
+        /// the other rows of a list.
         /// </summary>
         private EvetHayirInt _defaultolsun;
         [DataField("DEFAULT_OLSUN")]
@@ -88,6 +102,35 @@
                     RaisePropertyChange("DefaultOlsun", value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes this row the only default among the given rows. This row need not be in the list.
+        /// Another object with the same Id counts as this row and is left alone.
+        /// </summary>
+        /// <returns>The rows whose flag changed, which the caller has to save.</returns>
+        public List<KomisyonKabulSekilleri> VarsayilanYap(IEnumerable<KomisyonKabulSekilleri> satirlar)
+        {
+            var degisenler = new List<KomisyonKabulSekilleri>();
+
+            // The other rows come first, so saving in the returned order never stores two of
+            // these rows as default at the same time.
+            foreach (var satir in satirlar)
+            {
+                if (satir.DefaultOlsun == EvetHayirInt.Evet && !AyniSatir(satir))
+                {
+                    satir.DefaultOlsun = EvetHayirInt.Hayir;
+                    degisenler.Add(satir);
+                }
+            }
+
+            if (_defaultolsun != EvetHayirInt.Evet)
+            {
+                DefaultOlsun = EvetHayirInt.Evet;
+                degisenler.Add(this);
+            }
+
+            return degisenler;
         }
 
         private EvetHayirInt _doktortarafindangirilir;
@@ -122,5 +165,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the default among the given rows. When several rows are marked, the one with the
+        /// lowest Id is taken, so the answer does not depend on how the list is sorted.
+        /// </summary>
+        /// <returns>The default row, or null when no row is marked.</returns>
+        public static KomisyonKabulSekilleri VarsayilanBul(IEnumerable<KomisyonKabulSekilleri> satirlar)
+        {
+            KomisyonKabulSekilleri bulunan = null;
+
+            foreach (var satir in satirlar)
+            {
+                if (satir.DefaultOlsun == EvetHayirInt.Evet && (bulunan == null || satir.Id < bulunan.Id))
+                {
+                    bulunan = satir;
+                }
+            }
+
+            return bulunan;
+        }
+
     }
 }
